The two insert methods each spell out their own loops for building comma-separated column and value lists, so the same list formatting is written three times and can drift apart. Have it written once, with the SQL and the exceptions unchanged for every input.

InsertInto and InsertIntoSpecific both build a parenthesised list by starting with element zero and then looping from index one, putting a comma and a space before each further element. InsertInto does this once for its values, and InsertIntoSpecific does it twice, for the columns and then for the values. The closing brackets are appended in between, so the shape of the statement is hard to read, and any change to how a list is written has to be made in three loops. Moving the loop into one private static helper, CommaSeparated, lets each method state its SQL as a single expression.

The obvious shortcut is string.Join, but it differs in one case. With an empty array it returns an empty string, so InsertInto would send VALUES () to the database and fail there with an SQL error. Today values[0] throws IndexOutOfRangeException before any command is created. The comment in InsertInto already says at least one element is needed, and I want that misuse to keep failing in the same way, so the helper reads parts[0] first and then loops. Having InsertInto call InsertIntoSpecific does not work either, because it has no column names to pass.

For table hero and values 5 and 'Ann', the present InsertInto gives INSERT INTO hero VALUES (5, 'Ann'), and the new expression gives the same text. For columns id and name with those values, InsertIntoSpecific gives INSERT INTO hero(id, name) VALUES (5, 'Ann') before and after, including the missing space between the table name and the bracket. A null element still contributes nothing between its separators, since string concatenation treats null as empty in both forms. A null array passed to InsertInto still throws NullReferenceException on the first element access.

Signatures and return values stay as they are, and values are still inserted as SQL text, so callers keep supplying their own quotes. The config manager uses this class for reading and for building select strings, so it is not affected. A test should pin one-element and several-element inserts through both methods by reading the row back, plus the IndexOutOfRangeException for empty arrays, since that is what a later switch to string.Join would silently alter.

@@ -93,10 +93,7 @@
     {
         // Values are inserted as SQL text, so string values must already carry their own quotes;
         // values must have at least one element.
-        string query = "INSERT INTO " + tableName + " VALUES (" + values[0];
-        for (int i = 1; i < values.Length; ++i)
-            query += ", " + values[i];
-        query += ")";
+        string query = "INSERT INTO " + tableName + " VALUES (" + CommaSeparated(values) + ")";
         return ExecuteQuery(query);
     }
 
@@ -151,14 +148,18 @@
             throw new Exception("columns.Length != values.Length");
         }
 
-        string query = "INSERT INTO " + tableName + "(" + cols[0];
-        for (int i = 1; i < cols.Length; ++i)
-            query += ", " + cols[i];
-        query += ") VALUES (" + values[0];
-        for (int i = 1; i < values.Length; ++i)
-            query += ", " + values[i];
-        query += ")";
-        return ExecuteQuery(query);
+        string query = "INSERT INTO " + tableName + "(" + CommaSeparated(cols)
+            + ") VALUES (" + CommaSeparated(values) + ")";
+        return ExecuteQuery(query);
+    }
+
+    static string CommaSeparated(string[] parts)
+    {
+        // Unlike string.Join, an empty array throws here instead of producing an empty list.
+        string list = parts[0];
+        for (int i = 1; i < parts.Length; ++i)
+            list += ", " + parts[i];
+        return list;
     }
 
     /// <summary>
